The chat bubble on a three-player room slot loses text. A second line from the same member replaces the first at once, however briefly the first was up, and any refresh of the slot hides the bubble even when the member has not changed. The changing-troop marker has the opposite fault: it can stay on when another member takes the slot.

Lines sent in quick succession should appear one after another, each readable, with the last staying three seconds. Very long bursts may lose their oldest unread lines. Refreshes should leave the same member's bubble alone, and a new member or room type should start clean.

I start from what the slot does with a chat line today. Talk checks that the talker is the slot's member, writes the text into emotionLabel, activates goTalk and calls Reset on talkShowTime. There is one label and one three-second timer, and nothing remembers a line that came before. LateUpdate feeds Time.deltaTime to the timer and hides goTalk when Increase returns true.

The first loss follows directly from that. Suppose a member says "hi" at 10.0 s and "ready?" at 10.5 s. Under the present lines "hi" is overwritten after half a second and "ready?" stays until about 13.5 s. If both calls land in the same frame, "hi" is never drawn at all. In a room where people agree on troops before a fight, short bursts are the normal way to talk, so this is the common case and not a corner.

The second loss sits in ResetItem. It hides goTalk and calls Redefine and Exceed on the timer every time, without asking whether the member is the same one. The comment there gives the reason as a bubble left from the previous member, which is a fair concern, but the code applies it to every call. With the example above and a refresh for the same member at 11.0 s, "ready?" vanishes after half a second. The owner probably resets slots on ordinary room updates such as a level or troop change, so a line can disappear because of something unrelated to chat.

The troop marker shows the same missing distinction from the other side. The reset lines never touch changingRoleFalg, and the empty-slot path is what turns it off. If member A has the marker on and ResetItem is called directly with member B, B appears to be changing troops. Both faults come from one gap: the slot does not know whether it is being refreshed or handed to somebody else. That is why I treat them together.

For the queue I want a small private class, TalkLineQueue, that decides which line is up and for how long, while the view only copies the answer to the label and the object. I could spread a list and a second Counter through Talk, ResetItem and LateUpdate, but then the pacing rules would live in three methods. Keeping them in one class with the time passed in also means they depend on neither a scene nor a label.

The pacing has two lengths. A line with nothing behind it keeps the familiar three seconds. A line with others waiting gives way after 1.2 seconds, which is enough for short room chat and keeps the bubble close to the conversation. Giving every line the full three seconds would be simpler, but five waiting lines would then put the slot fifteen seconds behind. In the example, "hi" stays until about 11.2 s and "ready?" runs from there to about 14.2 s, whether or not a refresh arrives at 11.0 s.

A queue needs a bound, so at most five lines wait. When a sixth would join them, the oldest waiting line is dropped, because the newest text is what others are most likely to answer. Seven different lines sent at the same instant show the first, then the third to the seventh, starting about 1.2 seconds apart. The seventh comes up at roughly 6.0 s and leaves at roughly 9.0 s.

Repeats deserve their own rule. Somebody tapping the same emoticon should not fill the queue with copies. If the new text equals the newest one and nothing waits, the line on screen simply starts its time again, which is what the present code amounts to in that case. If it equals the last waiting line, it is ignored, since that line is about to be shown anyway. Only neighbours are compared, so "a", "b", "a" still shows all three.

I use Time.time stamps in place of Counter. The Counter calls used here answer only whether the whole duration is over, while I need to compare one elapsed time against two limits. Stamps also behave better when the slot object is inactive: LateUpdate does not run then, and a delta-fed timer would freeze and resume with old chat. With stamps, the line that was up is simply overdue on the next frame. Time.time follows the time scale just as deltaTime does, so a paused game still pauses the bubble.

Waiting lines need the matching treatment, so each keeps its arrival time and is discarded once it is older than eight seconds. In normal running the longest wait is about six seconds, from five steps of 1.2, so this limit only catches lines left over from a period when the slot was not updating. Push advances the queue before it looks at the new text. Otherwise a stale leftover with the same text could swallow a fresh line.

To tell a refresh from a hand-over I keep the member id from the last ResetItem in a field of its own. Comparing the incoming item with the stored itemData looks shorter, but if the owner reuses one data object and changes it in place, both sides would already be the new member. Room type joins the comparison as well, so that the local player entering another kind of room in the same slot starts clean. I leave the adapter out of it: it may well be recreated on each update, and then every refresh would look like a new member again.

When the member or room type differs, or the slot is empty, ResetItem clears the queue, hides the bubble and turns the marker off. For the same member it leaves all three alone, so an active marker still survives a refresh as it does today. The comparison has to run before roomType is overwritten. InitUI also clears the chat, so the bubble object and the queue agree from the start; the framework calls InitUI on the component it fetches, and that call needs nothing new.

Callers notice a few things. Talk and ResetItem keep their signatures, but a line that arrives while another is up may appear up to about six seconds later than it would today, and a bubble outlives a same-member refresh. Any code that relied on ResetItem to dismiss a bubble for the same member would behave differently; I think that unlikely, but the owner should be checked for it. A member who moves to a different slot still loses the unread lines, because each slot holds its own queue.

A test should pin the pacing on the queue with made-up times: one line gone after three seconds, two lines switching at 1.2, a repeat restarting the time, the seven-line burst dropping the second, and nothing old returning after a gap of twenty seconds. On the view, it should cover a same-member reset keeping bubble and marker, a direct change from one member to another clearing both, a reset to null, and a changed room type with the same member.

@@ -1,11 +1,14 @@
 /*
  * Drives one member slot of a three-player room. The slot is a 2D label group that follows a world
  * transform and shows the member's name, level, fight power and title. It also offers actions that
- * depend on who is viewing, and pops up chat text for three seconds. The owner calls InitUI once
- * and InitFollow with the target, then ResetItem whenever the slot's member changes. ResetItem
- * stores the adapter, data, room type and position that later clicks and Talk calls read.
- * LateUpdate moves the view after its target and times the chat bubble.
+ * depend on who is viewing, and pops up the member's chat lines one after another. The owner calls
+ * InitUI once and InitFollow with the target, then ResetItem whenever the slot's member or the
+ * member's data changes. ResetItem stores the adapter, data, room type and position that later
+ * clicks and Talk calls read. A reset for the same member in the same room type keeps the chat
+ * bubble and the changing-troop marker; any other reset clears both.
+ * LateUpdate moves the view after its target and moves the chat bubble on to its next line.
  */
+using System.Collections.Generic;
 using Client;
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -67,10 +70,10 @@
 		private RoomAdapter threeRoomAdapter = null;
 
 		/// <summary>
-		/// Chat bubble timer. It is left expired while idle, so LateUpdate does nothing with it
-		/// until Talk resets it.
-		/// </summary>
-		Counter talkShowTime = new Counter(3f);
+		/// Chat lines of the current member. It is empty while nobody talks, so LateUpdate does
+		/// nothing with it until Talk pushes a line.
+		/// </summary>
+		readonly TalkLineQueue talkLines = new TalkLineQueue();
 
 		public Vector3 offset;
 
@@ -82,6 +85,18 @@
 
 		RoomType roomType;
 
+		/// <summary>
+		/// Member id seen by the last ResetItem. It is kept apart from itemData, so a member change
+		/// is noticed even if the owner reuses one data object. Only valid while hasShownMember is
+		/// true.
+		/// </summary>
+		PlayerId shownMemberId;
+
+		/// <summary>
+		/// False until the first ResetItem with a member, and while the slot is empty.
+		/// </summary>
+		bool hasShownMember = false;
+
 		public void InitUI()
 		{
 			if (emotionLabel != null)
@@ -90,6 +105,8 @@
 				emotionLabel.InitSymbolList(Bean<EmoticonSymbolMan>.Instance.AnimTeamRoomEmoticonSymbolList);
 			}
 			InitUIEvent();
+			// The bubble object and the empty queue start in the same state.
+			ClearTalk();
 		}
 
 		public void InitFollow(Transform target)
@@ -109,15 +126,30 @@
 
 		public virtual void ResetItem(RoomAdapter adapter,DataRoomItem item, RoomType rt,int positionType)
 		{
+			// Has to be decided before the fields below are overwritten.
+			bool isSameMember = item != null
+				&& hasShownMember
+				&& roomType == rt
+				&& shownMemberId == item.playerId;
+
 			itemData = item;
 			roomType = rt;
 			threeRoomAdapter = adapter;
 			position = positionType;
-			goTalk.SetActiveEx(false);
-			// Redefine then Exceed leaves the 3 s timer already expired, so a bubble from the
-			// previous member is not shown again.
-			talkShowTime.Redefine(3f);
-			talkShowTime.Exceed();
+
+			hasShownMember = item != null;
+			if (item != null)
+			{
+				shownMemberId = item.playerId;
+			}
+
+			// Chat and the changing-troop marker belong to the member, not to the slot. A plain
+			// refresh keeps them; a new member, a new room type or an empty slot starts clean.
+			if (!isSameMember)
+			{
+				ClearTalk();
+				changingRoleFalg.SetActiveEx(false);
+			}
 			// A null item means an empty slot: the labels are blanked and all action groups are
 			// hidden.
 			if (item != null)
@@ -212,6 +244,28 @@
 			changingRoleFalg.SetActiveEx(false);
 		}
 
+		/// <summary>
+		/// Copies the state of talkLines to the bubble: the current line, or hidden if there is
+		/// none.
+		/// </summary>
+		void ShowTalkLine()
+		{
+			if (talkLines.IsShowing)
+			{
+				emotionLabel.SetTextEx(talkLines.CurrentText);
+			}
+			goTalk.SetActiveEx(talkLines.IsShowing);
+		}
+
+		/// <summary>
+		/// Forgets the line on screen and all waiting ones, and hides the bubble.
+		/// </summary>
+		void ClearTalk()
+		{
+			talkLines.Clear();
+			goTalk.SetActiveEx(false);
+		}
+
 		public void TroopStutasChange(PlayerId memberId, bool toShow)
 		{
 			// Only the slot whose member matches reacts, so the owner can send the call to every
@@ -222,13 +276,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a chat line of the slot's member. If another line is still up, the new one waits
+		/// for its turn. Lines of other players are ignored.
+		/// </summary>
 		public void Talk(PlayerId talkerId, string lb)
 		{
 			if (itemData != null && itemData.playerId == talkerId)
 			{
-				emotionLabel.SetTextEx(lb);
-				goTalk.SetActiveEx(true);
-				talkShowTime.Reset();
+				talkLines.Push(lb, Time.time);
+				ShowTalkLine();
 			}
 		}
 
@@ -240,14 +297,10 @@
 			}
 			follower.LateTick();
 
-			// Counts only while the timer is unexpired. Once Increase returns true after 3 s, the
-			// bubble is hidden.
-			if (talkShowTime.IsNotExceed())
-			{
-				if (talkShowTime.Increase(Time.deltaTime))
-				{
-					goTalk.SetActiveEx(false);
-				}
+			// The bubble is touched only in the frames where its line changes or runs out.
+			if (talkLines.Advance(Time.time))
+			{
+				ShowTalkLine();
 			}
 		}
 
@@ -302,6 +355,143 @@
                     Bean<RoomMan>.Instance.CommitDuplicateRoomExpel(itemData.playerId);
                     break;
             }
+		}
+
+		/// <summary>
+		/// The chat lines of one member in the order they came. It only decides which line is up
+		/// and for how long; the view copies the result to the bubble. Every "now" is a Time.time
+		/// value, so lines also run out while the slot object is inactive.
+		/// </summary>
+		class TalkLineQueue
+		{
+			struct TalkLine
+			{
+				public string text;
+				public float arrivedAt;
+			}
+
+			/// <summary>
+			/// How long a line stays up when no other line waits behind it.
+			/// </summary>
+			const float FullShowSeconds = 3f;
+
+			/// <summary>
+			/// How long a line stays up at least when other lines wait behind it.
+			/// </summary>
+			const float BusyShowSeconds = 1.2f;
+
+			/// <summary>
+			/// Waiting lines older than this are dropped unseen. It is longer than a full queue
+			/// takes (MaxWaiting * BusyShowSeconds), so it only hits lines left over from a time
+			/// when the slot was not updated.
+			/// </summary>
+			const float StaleSeconds = 8f;
+
+			/// <summary>
+			/// Most lines that wait at once, not counting the one on screen.
+			/// </summary>
+			const int MaxWaiting = 5;
+
+			readonly Queue<TalkLine> waiting = new Queue<TalkLine>();
+
+			/// <summary>
+			/// Text of the last line in waiting. Only valid while waiting is not empty.
+			/// </summary>
+			string lastWaitingText = null;
+
+			float shownAt = 0f;
+
+			public bool IsShowing { get; private set; }
+
+			public string CurrentText { get; private set; }
+
+			/// <summary>
+			/// Adds a line. It is up at once if the bubble is free, otherwise it waits.
+			/// </summary>
+			public void Push(string text, float now)
+			{
+				// Settles overdue lines first, so the new text is not compared with a leftover.
+				Advance(now);
+
+				if (!IsShowing)
+				{
+					Show(text, now);
+					return;
+				}
+
+				// A repeat of the newest line takes no place of its own. If that line is on
+				// screen, its time starts again.
+				if (waiting.Count == 0)
+				{
+					if (text == CurrentText)
+					{
+						shownAt = now;
+						return;
+					}
+				}
+				else if (text == lastWaitingText)
+				{
+					return;
+				}
+
+				// The newest text matters most, so a full queue gives up its oldest line.
+				if (waiting.Count >= MaxWaiting)
+				{
+					waiting.Dequeue();
+				}
+				waiting.Enqueue(new TalkLine { text = text, arrivedAt = now });
+				lastWaitingText = text;
+			}
+
+			/// <summary>
+			/// Moves on to the next line, or to none, when the current one has had its time.
+			/// Returns true if the bubble has to be updated.
+			/// </summary>
+			public bool Advance(float now)
+			{
+				if (!IsShowing)
+				{
+					return false;
+				}
+
+				while (waiting.Count > 0 && now - waiting.Peek().arrivedAt > StaleSeconds)
+				{
+					waiting.Dequeue();
+				}
+
+				float shownFor = now - shownAt;
+				if (waiting.Count > 0)
+				{
+					if (shownFor < BusyShowSeconds)
+					{
+						return false;
+					}
+					Show(waiting.Dequeue().text, now);
+					return true;
+				}
+
+				if (shownFor < FullShowSeconds)
+				{
+					return false;
+				}
+				Clear();
+				return true;
+			}
+
+			public void Clear()
+			{
+				waiting.Clear();
+				lastWaitingText = null;
+				CurrentText = null;
+				IsShowing = false;
+			}
+
+			void Show(string text, float now)
+			{
+				CurrentText = text;
+				shownAt = now;
+				IsShowing = true;
+			}
 		}
 
 		private void RefreshAddFriend()
